The overlay tag class is harder to read than its behaviour warrants. Its plain read-only properties each take seven lines to return one value, which buries DrawOrder, the only one that makes a decision. The value meaning "no draw order" is written as a bare -1 both where the field starts and where it is checked, and Flush and HandleKmlGroundOverlaysCleared carry identical bodies that could drift apart. Please remove this repetition so the class can be taken in quickly. Public names, types and results must stay exactly as they are, and comments must remain true.

This class is mostly a read-only view over a set of private fields, and very little of it decides anything. Fifteen properties do nothing but hand back one value, and each spends seven lines on it. In the middle of them sits DrawOrder, which has the same outline but actually branches. Someone scanning the region has to read every body to find out which property is the odd one, and that is the awkwardness I want to remove.

The second problem is the draw-order sentinel. The field starts at a literal -1, and the DrawOrder getter compares against another literal -1. The only thing tying the two together is a comment above the field. If somebody changes the starting value and forgets the check, a tag that has never been given a draw order shows a meaningless number instead of nothing, and the compiler has no way to object.

The third is the pair of static methods. Flush and HandleKmlGroundOverlaysCleared both pass the shared map to Collections.Erase, and the comment on Flush openly says that they do the same thing. A comment is a weak way to keep two bodies equal. If clearing the map ever needs one more step, it is easy to put it in one method and miss the other.

For the sentinel I give the value a name, NoDrawOrder, as a private constant beside the field, and use it both for the initial value and for the comparison. A constant fits better than a static readonly field because the value is fixed at compile time and no question of initialisation order arises. It stays private, since outside code only ever receives the string that DrawOrder produces.

I considered making the draw order a nullable int, which would express "none" without any special number. That changes the type of mDrawOrder, though, and the class is partial, so another part of it probably assigns that field as a plain int. A named constant keeps the type and the value, and any code that still stores a literal -1 continues to work. The gain of a nullable would not pay for the wider disturbance.

In the getter itself, the if and else with one return each collapse into a single conditional return. I keep the local variable intDrawOrder on purpose. The getter copies the field once and then both tests and formats the copy. If I read mDrawOrder twice instead, a write landing between the two reads could let the sentinel pass the test and come out as "-1". I have no evidence that such a write happens, but the copy costs nothing and keeps the evaluation exactly as it is.

Concrete values show that nothing moves. With a draw order of 3, the present code finds that 3 is not -1 and returns "3"; the new expression compares 3 with NoDrawOrder, takes the second arm and returns "3" too. With the starting value, the present code matches -1 and returns the empty string, and the new code matches NoDrawOrder, which is -1, and returns the same empty string.

The neighbouring values deserve a thought as well, because the check is an equality and not a range. A draw order of 0 gives "0" today and must keep doing so, since zero is a real order. A value of -2 gives "-2" today, odd as that looks, and it still does afterwards. Turning the test into "less than zero" would be a different behaviour, and nothing here calls for it.

For the two static methods, I let HandleKmlGroundOverlaysCleared call Flush, so the call to Collections.Erase is made in one of them only. That direction reads naturally: Flush names the action, while the other names the event that triggers it. Dropping one of the two is not an option, because the selection-event code calls HandleKmlGroundOverlaysCleared by name, and Flush is public, so it may have callers of its own. A third private helper would also remove the duplication, but it would be one more name for something Flush already says.

For the plain properties, the tempting move is to use auto-properties and drop the backing fields altogether. I rule that out because of the partial class again: the fields are never assigned by the getters, so whatever fills them probably lives in another part and refers to them by name. Removing mFileSizeString or mWidth would therefore be likely to break the build. Keeping each field and writing its property on one line gives most of the readability without touching that arrangement.

Expression-bodied properties would be shorter still, but they need a newer language version, and the getters in this class all use the classic block form. I would have to check what the project is compiled with before relying on the arrow syntax, and the saving over a one-line block getter is only a few characters. The block form on one line compiles under any version that accepts the present code, so I choose that.

For callers, the properties keep their names, types and lack of a setter. The overlay properties tab reads FileSizeString, Dimensions, ResolutionString and DrawOrder as strings, and tests HasValidImage and DownloadState, and all of those return the same fields as before. GroundOverlayId stays unsafe and still asks mId for its pointer on every access, with no caching, so its summary comment remains accurate.

Two comments stop being accurate and need attention. The file header says that two static methods hand the map to Collections.Erase; afterwards Flush does that and the other goes through it. The summary on Flush describes two parallel bodies, so it should describe the forwarding instead. The explanation of -1 above the field moves onto the constant, where it describes the name rather than a number. The example inside DrawOrder still holds word for word, so I leave it alone.

A test should pin down the parts where a slip is possible. DrawOrder should give "" for the starting value, "3" for 3 and "0" for 0, which covers the sentinel and the value most easily mistaken for it. Calling either static method on a filled map should leave it in the same state. For the plain properties, the likeliest mistake is a crossed pair, such as Width returning the height or ImagePath returning the URL, so a check that gives every field a distinct value and reads each property back would catch it.

@@ -4,7 +4,7 @@
  * validity and visibility flags, and download state, and they are exposed through read-only
  * properties. The numeric fields start at sentinel values, and DrawOrder turns the draw-order
  * sentinel into an empty string. A static map of tags keyed by string is shared by every instance,
- * and two static methods hand it to Collections.Erase. Disposing a tag disposes its id handle.
+ * and Flush hands it to Collections.Erase. Disposing a tag disposes its id handle.
  */
 using gdb;
 using System;
@@ -17,9 +17,10 @@
         private readonly NativeInterop.KmlGroundOverlayIdHandle mId;
         private string mName = null;
         /// <summary>
-        /// -1 is the "no draw order" value that the DrawOrder property checks for.
+        /// The "no draw order" value, which the DrawOrder property shows as an empty string.
         /// </summary>
-        private int mDrawOrder = -1;
+        private const int NoDrawOrder = -1;
+        private int mDrawOrder = NoDrawOrder;
         private string mFileSizeString = null;
         /// <summary>
         /// UInt32.MaxValue is the starting value for a size, so a real size can never be confused
@@ -49,8 +50,8 @@
         private static Dictionary<string, GroundOverlayTag_t> mTagMap = new Dictionary<string, GroundOverlayTag_t>();
         private static string mUnknownStr = "<Unknown>";
         /// <summary>
-        /// Does the same thing as HandleKmlGroundOverlaysCleared: both pass the shared map to
-        /// Collections.Erase.
+        /// Passes the shared map to Collections.Erase. HandleKmlGroundOverlaysCleared calls this
+        /// method, so the two always do the same thing.
         /// </summary>
         public static void Flush()
         {
@@ -58,7 +59,7 @@
         }
         public static void HandleKmlGroundOverlaysCleared()
         {
-            Cli.Infrastructure.Collections.Erase(mTagMap);
+            Flush();
         }
         #endregion
 
@@ -97,21 +98,9 @@
         /// <summary>
         /// Reads the raw pointer from mId on every access. Dispose disposes that same handle.
         /// </summary>
-        public unsafe KmlGroundOverlayId_t* GroundOverlayId
-        {
-            get
-            {
-                return mId.UnsafePointer;
-            }
-        }
+        public unsafe KmlGroundOverlayId_t* GroundOverlayId { get { return mId.UnsafePointer; } }
 
-        public string Name
-        {
-            get
-            {
-                return mName;
-            }
-        }
+        public string Name { get { return mName; } }
         public string DrawOrder
         {
             get
@@ -119,107 +108,22 @@
                 // Example: a draw order of 3 gives "3", and the -1 sentinel gives "" rather than
                 // "-1".
                 int intDrawOrder = mDrawOrder;
-                if (intDrawOrder == -1)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return Convert.ToString(intDrawOrder);
-                }
+                return (intDrawOrder == NoDrawOrder) ? string.Empty : Convert.ToString(intDrawOrder);
             }
         }
-        public string FileSizeString
-        {
-            get
-            {
-                return mFileSizeString;
-            }
-        }
-        public UInt32 FileSize
-        {
-            get
-            {
-                return mFileSize;
-            }
-        }
-        public string ResolutionString
-        {
-            get
-            {
-                return mResolutionString;
-            }
-        }
-        public string Format
-        {
-            get
-            {
-                return mFormat;
-            }
-        }
-        public string Dimensions
-        {
-            get
-            {
-                return mDimensions;
-            }
-        }
-        public int Width
-        {
-            get
-            {
-                return mWidth;
-            }
-        }
-        public int Height
-        {
-            get
-            {
-                return mHeight;
-            }
-        }
-        public string ImagePath
-        {
-            get
-            {
-                return mImagePath;
-            }
-        }
-        public string ImageUrl
-        {
-            get
-            {
-                return mImageUrl;
-            }
-        }
-        public bool HasValidImage
-        {
-            get
-            {
-                return mHasValidImage;
-            }
-        }
-        public bool HasDownloadableContent
-        {
-            get
-            {
-                return mHasDownloadableContent;
-            }
-        }
-        public bool Visible
-        {
-            get
-            {
-                return mVisible;
-            }
-        }
-        public KmlGroundOverlay_t.DownloadState_t DownloadState
-        {
-            get
-            {
-                return mDownloadState;
-            }
-        }
+        public string FileSizeString { get { return mFileSizeString; } }
+        public UInt32 FileSize { get { return mFileSize; } }
+        public string ResolutionString { get { return mResolutionString; } }
+        public string Format { get { return mFormat; } }
+        public string Dimensions { get { return mDimensions; } }
+        public int Width { get { return mWidth; } }
+        public int Height { get { return mHeight; } }
+        public string ImagePath { get { return mImagePath; } }
+        public string ImageUrl { get { return mImageUrl; } }
+        public bool HasValidImage { get { return mHasValidImage; } }
+        public bool HasDownloadableContent { get { return mHasDownloadableContent; } }
+        public bool Visible { get { return mVisible; } }
+        public KmlGroundOverlay_t.DownloadState_t DownloadState { get { return mDownloadState; } }
         #endregion
     }
 }
